The tutorial's 3D Next, Prev and Skip buttons react only to touches, so anyone running the game in the editor or on a machine without a touch screen cannot step through or skip the tutorial. A left mouse click should press these buttons too, under the same short cooldown. Touch play must stay as it is, and one tap must never count twice.

Update builds a screen position from each new touch and, if _tsClickedButton is zero, passes it with the touch index to Handle3DButtonInput. That is the only input it feeds in. With a mouse and no touch screen there is no touch to read, so the HUD never gets a position to raycast. Nothing about the raycast itself needs a finger: Handle3DButtonInput takes a Vector3 and an int, and Input.mousePosition is already a Vector3 in the same screen coordinates. The gap is purely in what Update listens to.

The obvious move is to ask Input.GetMouseButtonDown(0) as well, but Unity by default simulates mouse events from touches, so on a phone a single tap can also report a left click. The cooldown would hide that after a hit, yet I do not want to lean on it, because a tap that misses leaves the timer at zero and would be raycast a second time. I therefore only look at the mouse when Input.touchCount is zero. A tap has a touch count of at least one in the frame it begins, so the click path stays out of the way and touch remains the sole source on a device.

The ready check should be the same for both sources, so I move it into a small private method, HandlePress, rather than writing the comparison with 0.0f twice. It drops the boolean result, which the present code stores in a local and never uses there. The mouse has no touch index, so it passes -1, which cannot collide with a real index since those start at zero. I considered a public switch to turn mouse input on, but LevelHud adds this component at runtime with AddComponent, so a switch that defaulted to off would leave the mouse dead there until someone set it, and I see no harm in having it always available.

Take a left click at (400, 300) with no touches and the timer at 0. Today nothing happens, because no touch carries that position. Afterwards HandlePress gets (400, 300, 0) and -1, and Handle3DButtonInput raycasts from there. If the same click comes while the timer is at 0.3, HandlePress does nothing, just as a touch is ignored at that value now. A touch beginning at (400, 300) with index 0 still reaches Handle3DButtonInput with the same position and index as before, and a second touch in that frame is still dropped once the first has started the timer.

The timer advances by Time.deltaTime, so it stands still for clicks exactly as for touches when the powerup popup freezes time; I leave that alone. The summary at the top of the class speaks only of touches and has to mention the click. A test should pin down that a click with no touches presses a button once, that a click during the cooldown is ignored, and that a tap with simulated mouse events sends only one message. Input is static, so this is probably easiest to check by hand in the editor and on a device.

@@ -1,6 +1,7 @@
 /*
- * Handles touches on the tutorial's 3D HUD and a powerup popup. Update raycasts each new touch
- * from the UI camera and forwards Next, Prev and Skip hits to the level manager by message, then
+ * Handles touches and mouse clicks on the tutorial's 3D HUD and a powerup popup. Update raycasts
+ * each new touch, or a left click when nothing touches the screen, from the UI camera and
+ * forwards Next, Prev and Skip hits to the level manager by message, then
  * applies a short cooldown. ShowTutorialPowerupPopup freezes time and blocks the HUD's raycasts.
  * PowerupPopupHandler undoes both, hides the popup and calls the three3dHud handler that matches.
  * The class also receives messages that toggle its named children and its light.
@@ -43,14 +44,17 @@
 				Vector3 touchPos = new Vector3(Input.GetTouch(i).position.x, 
 				                               Input.GetTouch(i).position.y, 
 				                               0.0f);
-				// Zero means ready. Once a hit sets the timer, any later touches in the same frame
-				// are also ignored.
-				if(_tsClickedButton==0.0f)
-				{
-					bool hit=Handle3DButtonInput(touchPos, i);
-				}
+				HandlePress(touchPos, i);
 			}
 		}
+
+		// Unity can simulate mouse clicks from touches, so the mouse only counts while there are
+		// no touches. Otherwise one tap could be handled twice.
+		if(Input.touchCount==0 && Input.GetMouseButtonDown(0))
+		{
+			HandlePress(Input.mousePosition, MOUSE_PRESS_ID);
+		}
+
 		if(_tsClickedButton > 0.0f)
 		{
 			_tsClickedButton+=Time.deltaTime;
@@ -96,6 +100,20 @@
 		}
 
 		_uiCam.GetComponent< three3dHud >().BlockRaycast = true;
+	}
+
+	// Stands in for the touch index when the press comes from the mouse.
+	private const int MOUSE_PRESS_ID = -1;
+
+	// Shared by touches and mouse clicks.
+	private void HandlePress(Vector3 screenPos, int pressId)
+	{
+		// Zero means ready. Once a hit sets the timer, any later presses in the same frame
+		// are also ignored.
+		if(_tsClickedButton==0.0f)
+		{
+			Handle3DButtonInput(screenPos, pressId);
+		}
 	}
 
 	private bool Handle3DButtonInput(Vector3 touchPos, int touchId)
